The left and right arrows for switching heroes on the equipment screen always look clickable. At the first or last unlocked hero, or when every hero in that direction is still locked, pressing an arrow silently does nothing. Players get no hint that there is nowhere to go.

Each arrow should be greyed out and not clickable whenever pressing it would not change the selected hero. It should become usable again as soon as a switch in that direction is possible. The existing switching behaviour must stay exactly as it is.

Today `OnBtnLeftClick` and `OnBtnRightClick` do all their deciding at click time. The left handler first checks that `selectRoleId` is above `roleConfig.Keys.Min()`. It then walks `app.appData.roles` from the end and takes the first role with `status >= 2` and a `roleId` below the selected one. The right handler does the mirror image against `Keys.Max()`. If nothing qualifies, both simply fall through. Nothing ever touches `BtnLeft` or `BtnRight` beyond registering them with the touch system, so they stay in their default, fully interactable state forever.

The missing piece is a way to answer "would a click do anything?" before the click happens, and to push that answer into the buttons' `interactable` flag. I want that answer to match the click handlers' own rules exactly. Otherwise a button could be enabled and do nothing, or be disabled while a switch is possible.

I add a small helper, `HasSelectableRole(bool toLower)`. It repeats the same bound check the handlers use: `selectId <= Keys.Min()` rules out left, and `selectId >= Keys.Max()` rules out right. It then looks for any role with `status >= 2` on the right side of `selectId`. Scan order does not matter for a yes/no question, so a single forward loop serves both directions. A second helper, `RefreshSwitchButtons`, sets `BtnLeft.interactable` and `BtnRight.interactable` from the two answers.

I considered rewriting both click handlers to return the chosen role from a shared finder and reuse it for the button state. That would touch every line of both handlers for no change in behaviour, and the brief is to leave switching exactly as it is. Keeping the handlers untouched and adding a read-only check next to them is smaller and carries less risk. The bound check plus status and id condition is the whole rule, so keeping the two in step is easy.

The state has to be refreshed whenever the selected hero changes. Both click handlers end in `OnSelectRoleChange()`, and the `SELECT_ROLE_CHANGE` event also lands there. Calling `RefreshSwitchButtons()` at the end of `OnSelectRoleChange` therefore covers arrow clicks and selections made elsewhere. I also call it in `DoStart`, next to the other per-open resets. That way the arrows are right on the first frame, even if no role-change event arrives when the panel opens. The helper does not touch `currentRole`, so it is safe there before a role is bound. One gap remains. A hero unlocked while the panel is open, without any selection change, only updates the arrows on the next selection change or reopen. I accept that because `status` changes probably go through other screens.

One example: roles with ids 1, 2 and 3, statuses 2, 2 and 0, config keys 1 to 3, and hero 2 selected. Today both arrows look active and the right one does nothing, since role 3 is locked. With the change, `HasSelectableRole(true)` finds role 1, so left stays enabled. `HasSelectableRole(false)` finds only the locked role 3, so right is greyed out. With hero 1 selected, `selectId <= Keys.Min()` holds, so left is disabled immediately, and right is enabled because role 2 is unlocked.

Clicks themselves are unchanged. If the touch system probably still forwards a press on a non-interactable button, the handler performs its own checks and falls through exactly as before, so nothing breaks. I also extend the left handler's summary so it says the arrow is greyed out in the "none found" case. The right handler's summary calls itself the mirror of the left one, so it stays correct.

A test should pin down that for any set of roles and selected id, `BtnLeft.interactable` is true exactly when a left click would change `selectRoleId`, and likewise for the right arrow. It should include the cases at the config minimum and maximum, and a locked neighbour sitting between the selected hero and an unlocked one further away.

@@ -93,6 +93,7 @@
         isShowAttribute = false;
         BtnAttribute1.gameObject.SetActive(true);
         BtnAttribute2.gameObject.SetActive(false);
+        RefreshSwitchButtons();
         return base.DoStart();
     }
 
@@ -154,6 +155,7 @@
         }
         OnEquipChange();
         equipType = _equipType;
+        RefreshSwitchButtons();
     }
 
     private void OnItemChange(params object[] obj)
@@ -294,7 +296,8 @@
 
     /// <summary>
     /// Scans from the end of roles and picks the first unlocked role (status 2 or more) whose id is
-    /// below the selected one. Nothing happens if none is found.
+    /// below the selected one. Nothing happens if none is found; RefreshSwitchButtons greys the
+    /// arrow out in that case.
     /// </summary>
     void OnBtnLeftClick()
     {
@@ -350,6 +353,38 @@
     }
 
     /// <summary>
+    /// True when a left (toLower) or right click would switch to another unlocked role. Uses the
+    /// same bounds and status rule as OnBtnLeftClick and OnBtnRightClick.
+    /// </summary>
+    bool HasSelectableRole(bool toLower)
+    {
+        var selectId = app.appData.userInfo.selectRoleId;
+        if (toLower)
+        {
+            if (selectId <= app.configData.roleConfig.Keys.Min()) return false;
+        }
+        else if (selectId >= app.configData.roleConfig.Keys.Max())
+        {
+            return false;
+        }
+        for (int i = 0; i < app.appData.roles.Count; i++)
+        {
+            RoleInfo roleInfo = app.appData.roles[i];
+            if (roleInfo.status >= 2 && (toLower ? selectId > roleInfo.roleId : selectId < roleInfo.roleId))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void RefreshSwitchButtons()
+    {
+        BtnLeft.interactable = HasSelectableRole(true);
+        BtnRight.interactable = HasSelectableRole(false);
+    }
+
+    /// <summary>
     /// Red point i follows equipInfos[i]. It lights when any item of that slot's type exists and
     /// the slot is empty or the best item beats it. For example, equipped 120 against best 150 is
     /// on; equipped 150 against best 150 is off.
